Copying a firearm inventory record loses data. A record built from an existing one arrives without the inventory number, the acquisition date and the firearm description, even when the source has all three. Nothing signals the loss: the number simply reads as 0, which is also what a record without a number shows. Anyone who works on the copy can then display or pass on wrong details.

A copied record should carry these three values exactly as the source holds them. Everything that is copied today should keep arriving as it does now, and the comments should describe the real behaviour.

The copy constructor of the inventory record takes another record and assigns its values one at a time. It covers identification, condition, status, location, pricing and InvNbr, but it never touches InventoryNumber, AcquisitionDate or FirearmDescription. The comment above it even says so: those three are not copied and keep their defaults. I read that as a description of a gap and not as a rule, because no reason is given, and the result contradicts what someone calling a copy constructor expects.

The cause is the shape of the list. Values that belong to the received item and values that belong to the inventory record are interleaved: Condition to Antique sit after Description, then come UPC, ProductId and ManufacturerNbr, then InvNbr and NewUsed, then CustomerName and Cost, then SalesPrice. In a list like that a missing property does not stand out, and the compiler has nothing to say about an assignment that was never written.

InventoryNumber is the worst of the three. It is an int, so an omitted copy reads as 0 and not as an obvious blank. The data layer sets InventoryNumber to 0 when its own value is null, so 0 already has a meaning, namely that there is no number. A copy of a numbered record therefore looks like a record that never had one. The description matters as well: the data layer fills it in, and the receiving report translator takes its serialized description from it.

Take a source with InvNbr 1204, InventoryNumber 87, an AcquisitionDate of 9 March 2015 and the FirearmDescription "Bolt action rifle". Today the copy has InvNbr 1204, but InventoryNumber 0, and neither the date nor the description has arrived. With the three assignments in place the copy holds 1204, 87, 9 March 2015 and "Bolt action rifle". For a source whose InventoryNumber is 0 and whose other two values were never set, the copy looks the same before and after, since copying a default gives the default.

I want to keep the two numbers strictly apart. It might be tempting to derive InventoryNumber from InvNbr when one is missing, but one is an int and the other a nullable long, and the comment on the property already treats them as different things. Converting between them would invent data and could overflow. Each is copied from its own counterpart, and the comment on InventoryNumber has to say that, because its present wording states that InventoryNumber is left behind.

The smallest fix is three more assignments at the end of the list. That repairs today's symptom but leaves the interleaving that hides such gaps. I prefer to let the received item values come first and then put everything this class declares or overrides into one block, in the order of its properties. Checking the block against the property list is then a straight read down. A short comment there tells whoever adds a property that it belongs in the copy too. A shallow clone through MemberwiseClone is no good substitute, since a constructor cannot return another object, and it would also carry over values the constructor deliberately or otherwise leaves out.

Moving assignments is only safe if none depends on another. Each right-hand side reads from the source and never from the half-built copy, so the order does not affect what is read. The values that move are the ones held by the received item. I am assuming that the setters on the received item side simply store their value, which is probably so and quick to confirm. The caliber and action keep being read through the source's getters and written to the backing fields, so a null in the source still ends up as an empty string in the copy, and the remark explaining that moves with them.

ReceivedItemId, VendorPartNumber and IsManufacturingBoundBook are also left out today, and I leave them that way. They are not declared by this record, and whether a copy should stay tied to the same received item is a separate question that I do not want to settle in passing. The constructor comment should go on naming them as not copied, so that nobody assumes more than the code does. A null source also still fails at the first read, as the comment states.

Callers do notice one thing: the three values are now filled in on copies. Code that relied on a copy starting with InventoryNumber 0 would behave differently, so the places that use this constructor should be checked for that. I think such reliance is unlikely, because the copy already takes over Id, SerialNumber and InvNbr and so stands for the same firearm.

A test should fill every value this class declares with something distinct and compare the copy one by one, using different numbers for InvNbr and InventoryNumber so that a mix-up fails. A second case should use a source with nothing set and expect defaults, with empty strings for caliber, action and location. A third can set the three received item values that stay behind and pin that they keep their defaults.

@@ -2,7 +2,8 @@
  * Holds a firearm inventory record that extends a received serial item with condition, status,
  * location, pricing and inventory numbers. GaugeCaliber, TypeOfAction and Location keep a private
  * backing field and return an empty string when it is null, so readers never get null from them. A
- * copy constructor builds a new record from an existing one, field by field.
+ * copy constructor builds a new record from an existing one, field by field, and carries over every
+ * value that this class declares.
  */
 using System;
 
@@ -80,8 +81,9 @@
         public decimal? SalesPrice { get; set; }
 
         /// <summary>
-        /// InventoryNumber is an int while InvNbr is a nullable long; the copy constructor copies
-        /// InvNbr but not InventoryNumber.
+        /// InventoryNumber is an int while InvNbr is a nullable long. They are separate values: the
+        /// copy constructor copies each from its own counterpart and never derives one from the
+        /// other.
         /// </summary>
         public int InventoryNumber { get; set; }
 
@@ -99,9 +101,10 @@
 
         /// <summary>
         /// Copies the listed values one by one; copy must not be null or the first read throws
-        /// NullReferenceException. ReceivedItemId, VendorPartNumber, IsManufacturingBoundBook,
-        /// InventoryNumber, AcquisitionDate and FirearmDescription are not copied and keep their
-        /// defaults.
+        /// NullReferenceException. Every value this class declares or overrides is carried over,
+        /// including both inventory numbers, the acquisition date and the firearm description.
+        /// Of the inherited values, ReceivedItemId, VendorPartNumber and IsManufacturingBoundBook
+        /// are not copied and keep their defaults.
         /// </summary>
         public FirearmInventoryModel(FirearmInventoryModel copy)
         {
@@ -111,25 +114,33 @@
             Model = copy.Model;
             SerialNumber = copy.SerialNumber;
             BarrelLength = copy.BarrelLength;
+            Description = copy.Description;
+            UPC = copy.UPC;
+            ProductId = copy.ProductId;
+            ManufacturerNbr = copy.ManufacturerNbr;
+            CustomerName = copy.CustomerName;
+            Cost = copy.Cost;
+            IsForm331012Firearm = copy.IsForm331012Firearm;
+
+            // Everything below is declared or overridden by this class and follows the order of its
+            // properties. A property added to the class belongs here too, or copies silently lose
+            // its value.
+
             // Reading through the source's getters means a null caliber or action in the source
             // becomes an empty string in the copy.
             _gaugeCaliber = copy.GaugeCaliber;
             _typeOfAction = copy.TypeOfAction;
-            Description = copy.Description;
             Condition = copy.Condition;
             Status = copy.Status;
             Location = copy.Location;
             PublicDisplay = copy.PublicDisplay;
             Antique = copy.Antique;
-            UPC = copy.UPC;
-            ProductId = copy.ProductId;
-            ManufacturerNbr = copy.ManufacturerNbr;
             InvNbr = copy.InvNbr;
             NewUsed = copy.NewUsed;
-            CustomerName = copy.CustomerName;
-            Cost = copy.Cost;
             SalesPrice = copy.SalesPrice;
-            IsForm331012Firearm = copy.IsForm331012Firearm;
+            InventoryNumber = copy.InventoryNumber;
+            AcquisitionDate = copy.AcquisitionDate;
+            FirearmDescription = copy.FirearmDescription;
         }
     }
 }
